Uploading a wire spec fails as a whole, with only a generic load error, when a cell is not typed the way the reader expects. A harness code, colour, material or option code entered as a number is enough, and so is a cross-section or wire name calculated by a formula that yields a number. Such cells should load with the value they hold. Where a cell that gets read has no usable value, such as a formula error, the upload should still stop before any design changes, but the message should give the addresses of such cells, shortened if there are very many, so that users can correct the sheet.

The reader treats cell types unevenly. The wire name in column B gets a special case for a numeric cell, and NumericVal does the same for the cross-section. Every other column goes straight to StringCellValue: the harness code, the colour, the material and the option code. In NPOI that property throws when the cell holds a number, so a harness code of 12, which a spreadsheet stores as a number by default, raises an exception in the middle of the sheet.

Formulas break even the two places that do look at the type. A formula cell reports CellType.Formula whatever it evaluates to, so the comparison with CellType.Numeric is false and the code falls through to StringCellValue. For a formula with a text result that works. For one with a numeric result it throws, which means a cross-section written as a calculation is refused although its value is a perfectly good number.

The exception then loses all its detail. Do catches every Exception around BuildWireSpecDB, sets built to false and shows failMsg. The user learns that loading failed, but not that one cell in one row is the cause. With a long sheet the only way forward is trial and error, and after the first offending cell is fixed the next one produces exactly the same message.

Take a row with the number 12 in column A, W1 in column B, the formula =0.25*2 in column C, Rd in column D and FLRY-BS in column E, inside a WIRE section. Today the read of column A throws, built becomes false and nothing is loaded. If column A held the text H12 instead, the read of column C would throw, because the formula is not of type Numeric. With the new reading the same row gives a harness code of "12" and a CSA of 0.5, and carries on to the library match like any other row.

The root of it is that the type that matters is the type of the value, not of the cell. So I want one small function that answers that question: for a formula it returns CachedFormulaResultType, and for anything else the cell's own type. NumericVal and a matching text reader can both switch on that answer, and the column B special case then disappears into the text reader. Once every column goes through these two readers, no column can fall behind the others again.

I considered evaluating formulas with NPOI's formula evaluator instead of using the stored result. It would cope with a workbook whose results were never calculated, but it can fail on functions it does not support and on references to other workbooks, and that brings back the failure I am trying to remove. The stored result is also what the user sees on opening the file. The price is that a formula saved without a result probably reads as 0 in an .xlsx file; I accept that, since spreadsheet programs normally store results when they save.

For turning a number into text I keep NumericCellValue.ToString(), which is what the wire name uses now. A display formatter would keep leading zeros that come from a number format, but it would also change the keys of numeric wire names that match today, and a name that stops matching would leave its wire without a spec. A wire called 101 therefore still keys the table as "101", and the other columns follow the same rule.

Truth values need a decision as well. Typing TRUE into a spreadsheet produces a boolean cell, and as a code in a text column that is still plain text to the person who typed it, so the text reader returns "TRUE" or "FALSE". For a cross-section it makes no sense, so NumericVal treats it as unusable. Text that does not parse as a number keeps giving 0, because sheets with such entries load today and turning them into failures would be a different request.

What remains is cells with no value to give, chiefly formula errors such as #N/A. Quietly reading them as empty is the tempting option, but it is the wrong one: the row would become a spec with a gap in it, and that gap would probably be copied onto the wires. Such a cell makes the load fail today, and it should go on doing so. The difference is that the readers record its address and carry on, and BuildWireSpecDB returns false at the end if anything was recorded. One attempt can then report every such cell that it reads, rather than just the first.

The address is built from ColumnIndex and RowIndex. The columns being read are indexes 0 to 4 and 11, that is A to E and L, so a single letter is always enough, and the row gets one added because NPOI counts from zero. An error in column D of the fourteenth row comes out as D14. Addresses need no translation, which is why I append them to the existing localized message instead of looking for a new caption.

If a whole column is broken, the list could grow past what a message box can sensibly show. I limit it to 20 addresses and add an ellipsis when there are more. With 20 entries the list appears in full; with 21 the last one gives way to the dots. When nothing was recorded, as with a file that cannot be opened, the message stays exactly as it is now.

The row rules keep their order. A missing cell in column C, D or E still skips the row, and a missing column A or L still gives an empty string, now because the text reader accepts null. A name that is already in the table is still passed over before its other cells are read, so an error in a repeated row is not reported. A row whose name cell is itself in error yields an empty name and is passed over too, so only its B address appears until that cell is corrected.

Collecting addresses in a field introduces state that outlives one attempt. If Do were called again on the same object after the user repaired the file, the old addresses would make it fail once more, and a row recorded with an empty value would win over its corrected version through the ContainsKey check. Clearing both the address list and _wireSpecDB at the start of BuildWireSpecDB avoids this. For a first attempt it makes no difference, as both should be empty at that point.

Tests should pin the numeric harness code and the calculated cross-section from the example above, plus a numeric wire name that still keys as "101". A sheet with #N/A in D14 and in C20 should fail, name both cells in that order and leave the designs alone. Blank cells deserve a case as well, since a formatted but empty cell is different from a missing one: it reads as an empty string, or as 0 for the cross-section, and must not be reported as unusable. Running the main cases on both .xls and .xlsx is worthwhile, because NPOI implements the cells of the two formats separately.

@@ -58,6 +58,14 @@
         /// </summary>
         private List<WireNameCompositionItem> _wncis;
         private readonly string _fileName;
+        /// <summary>
+        /// Addresses, such as D14, of the sheet cells that hold no usable value, in reading order.
+        /// </summary>
+        private readonly List<string> _unreadableCells = new List<string>();
+        /// <summary>
+        /// The most cell addresses that a load error message lists before it is cut off.
+        /// </summary>
+        private const int MaxListedCells = 20;
 
         public WireSpecUploader(IApp app, IProject project, string fileName)
             : base(app, project)
@@ -93,6 +101,12 @@
             catch (Exception) { built = false; }
             if (!built)
             {
+                // Cells without a usable value are listed under the message, so that the user can
+                // go straight to them; when there are none, the message stands alone.
+                if (_unreadableCells.Count > 0)
+                {
+                    failMsg = failMsg + Environment.NewLine + ListUnreadableCells();
+                }
                 if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm(false);
                 XtraMessageBox.Show(failMsg,
                     caption,
@@ -126,9 +140,16 @@
         /// B drives the parse: a cell equal to WIRE starts a section, and a row with no column B
         /// cell ends it. Only rows inside a section become specs. For example, rows Title, WIRE,
         /// W1, W2, a row with no B, then W3 give only W1 and W2.
+        /// Cells are read by the value they hold, so numbers and formula results are accepted in
+        /// every column. A cell with no usable value is noted and the reading goes on, so that all
+        /// such cells are known at the end; the result is then false.
         /// </summary>
         private bool BuildWireSpecDB(string wireSpecExcelFilePath, string fileExtension)
         {
+            // A second attempt starts afresh, without the rows and complaints of the first.
+            _wireSpecDB.Clear();
+            _unreadableCells.Clear();
+
             string db = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.Library.ToString());
             Dictionary<string, Wire> wires = 
                 NetObjGetter.FindDocuments<Wire>(db, CollectionNames.Wire, (IMongoFields)null);
@@ -158,14 +179,9 @@
                         continue;
                     }
 
-                    string idName = string.Empty;
                     // A numeric name such as 101 is turned into text, so it keys the table the
                     // same way a text name does.
-                    if (cellIdname.CellType == CellType.Numeric)
-                    {
-                        idName = cellIdname.NumericCellValue.ToString();
-                    }
-                    else idName = cellIdname.StringCellValue;
+                    string idName = CellText(cellIdname);
 
                     // Outside a section, a WIRE cell starts one. Inside a section, a later WIRE
                     // row falls through and is kept as an ordinary data row.
@@ -179,14 +195,14 @@
                     if (!found) continue;
 
                     // Column A may be missing, in which case the harness code stays empty.
-                    string harnessCode = rowWS.GetCell(0) != null ? rowWS.GetCell(0).StringCellValue : string.Empty;
+                    string harnessCode = CellText(rowWS.GetCell(0));
                     // Colour in column D, CSA in column C and material in column E; a data row
                     // without one of these cells is skipped. The option code comes from column L.
                     if (rowWS.GetCell(2) == null || rowWS.GetCell(3) == null || rowWS.GetCell(4) == null) continue;
-                    string color = rowWS.GetCell(3).StringCellValue;
+                    string color = CellText(rowWS.GetCell(3));
                     double csa = NumericVal(rowWS.GetCell(2));
-                    string mat = GetRealMat(rowWS.GetCell(4).StringCellValue);
-                    string appCode = rowWS.GetCell(11) != null ? rowWS.GetCell(11).StringCellValue : string.Empty;
+                    string mat = GetRealMat(CellText(rowWS.GetCell(4)));
+                    string appCode = CellText(rowWS.GetCell(11));
 
                     // Library wires match when the CSA lies within ±0.001 with the bounds
                     // excluded, so a spec of 0.5 accepts 0.5005 but not 0.502. The material must
@@ -234,7 +250,9 @@
                 }
             }
 
-            return true;
+            // One cell without a usable value is enough to refuse the sheet, because its row would
+            // otherwise become a spec with a gap in it.
+            return _unreadableCells.Count == 0;
         }
 
         /// <summary>
@@ -255,21 +273,78 @@
 
         /// <summary>
         /// Takes the value of a numeric cell, or else parses the cell's text. Text that does not
-        /// parse gives 0, which then matches only library wires with a CSA near zero.
+        /// parse gives 0, which then matches only library wires with a CSA near zero. A truth
+        /// value or an error is noted as unreadable and gives 0 as well.
         /// </summary>
         private double NumericVal(ICell cell)
         {
-            if (cell.CellType == CellType.Numeric)
-            {
-                return cell.NumericCellValue;
-            }
-            else
-            {
-                String v = cell.StringCellValue;
-                double val = 0;
-                Double.TryParse(v, out val);
-                return val;
-            }
+            switch (ResultType(cell))
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue;
+                case CellType.String:
+                case CellType.Blank:
+                    double val = 0;
+                    Double.TryParse(cell.StringCellValue, out val);
+                    return val;
+                default:
+                    NoteUnreadable(cell);
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell's value as text, whatever its type: 12 gives "12" and a truth value gives
+        /// "TRUE" or "FALSE". A missing or blank cell gives an empty string. So does an error, which
+        /// is also noted as unreadable.
+        /// </summary>
+        private string CellText(ICell cell)
+        {
+            if (null == cell) return string.Empty;
+            switch (ResultType(cell))
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.String:
+                case CellType.Blank:
+                    return cell.StringCellValue;
+                default:
+                    NoteUnreadable(cell);
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The type of the value a cell holds. For a formula this is the type of the result stored
+        /// in the workbook; formulas are not calculated again here.
+        /// </summary>
+        private CellType ResultType(ICell cell)
+        {
+            if (cell.CellType == CellType.Formula) return cell.CachedFormulaResultType;
+            return cell.CellType;
+        }
+
+        /// <summary>
+        /// Notes the cell's address as the spreadsheet shows it. One letter is enough for the
+        /// column, since only columns A to L are read.
+        /// </summary>
+        private void NoteUnreadable(ICell cell)
+        {
+            char column = (char)('A' + cell.ColumnIndex);
+            _unreadableCells.Add(column.ToString() + (cell.RowIndex + 1));
+        }
+
+        /// <summary>
+        /// Joins the noted addresses for a message, such as "D14, C20". Beyond MaxListedCells the
+        /// rest is replaced by an ellipsis.
+        /// </summary>
+        private string ListUnreadableCells()
+        {
+            string list = string.Join(", ", _unreadableCells.Take(MaxListedCells));
+            if (_unreadableCells.Count > MaxListedCells) list = list + ", ...";
+            return list;
         }
 
         /// <summary>
